The code that collects the store settings repeats itself. The missing-folder error is written out separately for 32-bit and 64-bit Windows, every setting spells out the same long lookup, and each validation check must both record its message and mark the result as failed. If someone adds a check and forgets one half, the result and the error list contradict each other. Please simplify the reading and validation so each rule is stated once. Values read, message texts and order, exceptions and the public properties must all stay as they are today.

The weakest spot is ValidaDados. It keeps a local flag, pbValidacao, that starts as true, and each of its five checks does two things on failure: it sets the flag to false and it adds a message to MensagemErros. At the end the flag becomes Resultado. So the outcome is stored twice, once as a boolean and once as the presence of messages, and nothing except careful copying keeps the two in step.

That matters because of how the class is used. The controller that calls GetData tests Resultado before it copies the values into its own result. If a sixth check added a message but left the flag alone, Resultado would be true beside a list that holds an error. The opposite slip would give false with no explanation. Neither happens today, since all five blocks are complete, but the shape invites it.

The list already carries all the information, so I derive the result from it: Resultado becomes MensagemErros.Count == 0. The list is created fresh at the top of the method, so nothing from an earlier run can leak into the count. The remaining repetition, "if this is wrong, add that text", goes into a small private method, ValidaCampo, which takes whether the value is acceptable and the message to record when it is not.

I considered a table of conditions and messages walked by a loop. For five checks that brings more machinery than it removes, and it hides the plain top-to-bottom order that decides the message order. Five calls read as a list of rules and keep that order. I also pass the condition as a boolean rather than the value itself, because IdLoja is an int compared with 0 while the other four are strings tested with string.IsNullOrEmpty. One signature then covers both.

The polarity is what I have to watch. The present lines ask whether something is wrong, while the new calls ask whether it is right, so IdLoja == 0 turns into IdLoja != 0 and each IsNullOrEmpty gains a negation. Take IdLoja 0, an empty SenhaBUS and everything else filled. Today the first and last blocks run, two messages are added and the flag ends false. With the new lines the first and last calls receive false, the same two messages go in with the store code first, the count is 2 and Resultado is false. With all five values present the list stays empty and Resultado is true both ways.

The second repetition is in locating the services configuration. The 32-bit and 64-bit branches each have their own else that throws the same exception with the same text. The folder and the executable really do differ between the branches, but the failure does not. I start localServiceBusConfiguration at null, let each branch assign it only when its folder exists, and throw once after both branches if it is still null.

This is equivalent because OpenExeConfiguration either returns a Configuration or throws, and never hands back null. The only way to reach the new test with null is therefore a missing folder. On 64-bit Windows without the x86 folder, the present code throws from the inner else; the new code skips the assignment, leaves the branch and throws the same Exception with the same message. It still happens before the running program's own configuration is opened, so the order of failures holds. If anything further on also tests that variable for null, it is probably harmless, and I leave it alone.

An alternative is a method that takes a folder and an executable and returns the opened configuration. It would also remove the duplicate throw, but the paths would have to move or be reassembled, and a slip in one of those strings would only show on a machine of the matching bitness. Leaving the path lines exactly as they are is the safer way to get the same benefit.

The third repetition is the lookup itself. Reading the store id goes through localServiceBusConfiguration.AppSettings.Settings twice in one line, and the four settings after it repeat the whole chain. A local of type KeyValueConfigurationCollection holds the collection, and a second local, idLoja, holds the raw store text. I do not want a lookup method here, because the indexer followed by .Value is short enough once the prefix is gone, and a wrapper would tempt someone to soften what happens when a key is absent.

The behaviour of the store id has to survive exactly. For " 12 " the present line trims only for the comparison, finds it not empty and parses the untrimmed text, which gives 12. The new line does the same with idLoja. A value of three spaces gives 0 either way, and "A12" still reaches int.Parse and throws FormatException. A missing ID_LOJA key still makes the indexer return null, so .Value still throws. The comment above those lines stays accurate, and I keep the settings in their present order so that the first missing key is still the one that fails.

One small leftover belongs to the same clean-up. GetNameValueCollectionSection copies filePath into pStPath and uses the copy only to fill ExeConfigFilename. The second name adds nothing, so the parameter is used directly. The mapped file is the same one, and the parsing is not involved.

A test should pin down the agreement between Resultado and MensagemErros: with all values present, with each one missing in turn, and with several missing together, checking texts and order. The store id deserves cases for a padded number, a blank and a non-numeric text, and the missing folder deserves one for the exception message. The fixed paths make the reading part awkward to exercise without a prepared machine, so the validation cases probably come first, perhaps through reflection since ValidaDados is private. No public member changes its name or type, so the controller needs nothing.

@@ -54,7 +54,7 @@
         {
             try
             {
-                Configuration localServiceBusConfiguration;
+                Configuration localServiceBusConfiguration = null;
                 // The install folder is chosen by operating system bitness: the x86 program folder
                 // on 64-bit Windows, the plain program folder otherwise; a missing folder throws
                 // before any property is set.
@@ -66,10 +66,6 @@
                         // .config file beside it.
                         localServiceBusConfiguration = ConfigurationManager.OpenExeConfiguration(@"C:\Program Files (x86)\Linx Sistemas\Beltaro OmniPOS Services\Beltaro.OmniPOS.Services.exe");
                     }
-                    else
-                    {
-                        throw new Exception("Diretório do config não encontrado, verifique!");
-                    }
                 }
                 else
                 {
@@ -77,10 +73,11 @@
                     {
                         localServiceBusConfiguration = ConfigurationManager.OpenExeConfiguration(@"C:\Program Files\Beltaro Sistemas\Beltaro OmniPOS Services\Beltaro.OmniPOS.Services.exe");
                     }
-                    else
-                    {
-                        throw new Exception("Diretório do config não encontrado, verifique!");
-                    }
+                }
+
+                if (localServiceBusConfiguration == null)
+                {
+                    throw new Exception("Diretório do config não encontrado, verifique!");
                 }
 
                 // Opens the configuration of the process running this code; its
@@ -94,14 +91,17 @@
                     // Windows authentication forced on, so ValidaDados has no user or server to
                     // check.
                     this.ServidorDB = "SqlLite";
+                    KeyValueConfigurationCollection settings = localServiceBusConfiguration.AppSettings.Settings;
+
                     // A missing ID_LOJA key makes the indexer return null and .Value throw; a
                     // blank value gives 0, and int.Parse accepts surrounding spaces, so " 12 "
                     // becomes 12 while "A12" throws FormatException.
-                    this.IdLoja = localServiceBusConfiguration.AppSettings.Settings["ID_LOJA"].Value.Trim() != String.Empty ? int.Parse(localServiceBusConfiguration.AppSettings.Settings["ID_LOJA"].Value) : 0;
-                    this.DataBase = localServiceBusConfiguration.AppSettings.Settings["DB_LOCATION"].Value;
-                    this.URLBus = localServiceBusConfiguration.AppSettings.Settings["UX_PRIMARY_BUS"].Value;
-                    this.UsuarioBUS = localServiceBusConfiguration.AppSettings.Settings["UX_POS_USUARIO"].Value;
-                    this.SenhaBUS = localServiceBusConfiguration.AppSettings.Settings["UX_POS_SENHA"].Value;
+                    string idLoja = settings["ID_LOJA"].Value;
+                    this.IdLoja = idLoja.Trim() != String.Empty ? int.Parse(idLoja) : 0;
+                    this.DataBase = settings["DB_LOCATION"].Value;
+                    this.URLBus = settings["UX_PRIMARY_BUS"].Value;
+                    this.UsuarioBUS = settings["UX_POS_USUARIO"].Value;
+                    this.SenhaBUS = settings["UX_POS_SENHA"].Value;
                     this.AutenticacaoWindows = true;
                 }
 
@@ -128,39 +128,26 @@
         /// </summary>
         private void ValidaDados()
         {
-            bool pbValidacao = true;
             this.MensagemErros = new List<string>();
-            if (this.IdLoja == 0)
+
+            this.ValidaCampo(this.IdLoja != 0, "Código da Loja não foi encontrado no arquivo de configuração");
+            this.ValidaCampo(!string.IsNullOrEmpty(this.DataBase), "O Banco de Dados não foi encontrado no arquivo de configuração");
+            this.ValidaCampo(!string.IsNullOrEmpty(this.URLBus), "URL do barramento não foi encontrado no arquivo de configuração");
+            this.ValidaCampo(!string.IsNullOrEmpty(this.UsuarioBUS), "Usuário do barramento não foi encontrado no arquivo de configuração");
+            this.ValidaCampo(!string.IsNullOrEmpty(this.SenhaBUS), "Senha do usuário do barramento não foi encontrado no arquivo de configuração");
+
+            this.Resultado = this.MensagemErros.Count == 0;
+        }
+
+        /// <summary>
+        /// Records mensagem in MensagemErros when the check did not pass.
+        /// </summary>
+        private void ValidaCampo(bool valido, string mensagem)
+        {
+            if (!valido)
             {
-                pbValidacao = false;
-                this.MensagemErros.Add("Código da Loja não foi encontrado no arquivo de configuração");
+                this.MensagemErros.Add(mensagem);
             }
-
-            if (string.IsNullOrEmpty(this.DataBase))
-            {
-                pbValidacao = false;
-                this.MensagemErros.Add("O Banco de Dados não foi encontrado no arquivo de configuração");
-            }
-
-            if (string.IsNullOrEmpty(this.URLBus))
-            {
-                pbValidacao = false;
-                this.MensagemErros.Add("URL do barramento não foi encontrado no arquivo de configuração");
-            }
-
-            if (string.IsNullOrEmpty(this.UsuarioBUS))
-            {
-                pbValidacao = false;
-                this.MensagemErros.Add("Usuário do barramento não foi encontrado no arquivo de configuração");
-            }
-
-            if (string.IsNullOrEmpty(this.SenhaBUS))
-            {
-                pbValidacao = false;
-                this.MensagemErros.Add("Senha do usuário do barramento não foi encontrado no arquivo de configuração");
-            }
-
-            this.Resultado = pbValidacao;
         }                
 
         /// <summary>
@@ -170,12 +157,11 @@
         /// </summary>
         private NameValueCollection GetNameValueCollectionSection(string section, string filePath)
         {
-            string pStPath = filePath;
             XmlDocument resourceSection = new XmlDocument();
             NameValueCollection ret = new NameValueCollection();
 
             ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-            configMap.ExeConfigFilename = pStPath;
+            configMap.ExeConfigFilename = filePath;
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
             string s1 = config.GetSection(section).SectionInformation.GetRawXml();
 
